Human-readable durations and sizes always come out with exactly two decimals. That is too coarse when close values sit side by side: on a timeline, 90.501 s and 90.504 s both read "1 m 30.50 s", and sizes of 1230000 and 1234000 bytes both read "1.23 Mb". Callers should be able to say how many decimals they want, for durations as well as for sizes, and a nonsensical number of decimals should be refused clearly. Anyone who asks for nothing special must keep getting precisely the text they get today.

Both formatters fix their precision inside the format text. `ToHumanBytes` writes `:N2` in its Kb, Mb and Gb returns, and `ToHuman` for a `TimeSpan` writes `:N2` in all six of its unit branches. Neither takes anything besides the value itself, so a caller that needs finer or coarser text has no way to ask for it.

The cost shows when values lie close together. The timeline's ticks header builds a `TimeSpan` from a tick count and passes it to `ToHuman` for its label text. Take 90.501 seconds, which is 905010000 ticks. The minutes branch handles it: one minute is subtracted, 305010000 ticks remain, and dividing by 10000000.0 gives 30.501, which `N2` prints as 30.50. The label is "1 m 30.50 s". For 90.504 seconds the remainder is 30.504 and the label is the same text, so two different positions look equal.

Sizes have the same limitation. 1230000 bytes and 1234000 bytes both fall into the Mb case, become 1.23 and 1.234, and both print as "1.23 Mb" under a culture that uses a dot. The numbers are computed with enough precision; only the final formatting throws it away. That tells me the divisions and the choice of unit can stay as they are and only the format needs to vary.

Simply raising the fixed precision is the wrong answer. Call subtitles are also built from `ToHuman`, and they would become longer for no benefit, while any text that people are used to would change. The right number of decimals depends on how far apart the neighbouring values are, and only the caller knows that. So the number belongs in the call, with two as the value used when nothing is said.

I could express that as an optional parameter on the existing methods, and plain calls would still compile. I prefer a second overload beside each one. The formatters are public and used from several projects, so keeping the one-argument signatures intact means that already built callers and any use of the method as a delegate go on working. The one-argument forms then only forward `DefaultHumanDecimals`, so each kind of value still has a single body of formatting logic.

Another route would be to let `ToHuman` accept a whole format string. That gives more freedom than anyone needs and lets a caller produce text that no longer looks like the rest of the application. A count of decimals keeps the units, the grouping and the layout under the control of these methods and answers the actual need.

The count has to be checked, because building a format from an arbitrary integer fails in an ugly way. With minus one, the format would be "N-1", which .NET does not treat as a standard numeric format but as a custom one, so the letters would land in the output instead of raising an error. I therefore want one small helper, `GetDecimalsFormat`, that turns a count into "N0", "N3" and so on, and throws `ArgumentOutOfRangeException` for anything outside the range.

For the upper bound I look at what the values can hold. A tick is 100 nanoseconds, the seventh decimal of a second, and a byte is the ninth decimal of a Gb. Nine therefore covers the finest thing either formatter could show. I make `MaxHumanDecimals` public so that a caller deriving the count from a zoom level can clamp against it instead of repeating the number. Very large sizes still go through a double, so at that scale the last decimals are limited by its precision and not by the bound.

The helper should run before any early return. Sizes under 1000 print as whole bytes and a zero duration prints as "0", and neither uses the format. If the check came later, a bad count would slip through for those inputs and fail only once a larger value appeared. Calling it first in both overloads makes the refusal independent of the value.

Culture needs care, because the two formatters differ. The interpolated size strings follow the current culture, and calling `ToString(format)` on the double does the same, so separators do not shift. The duration branches pass `CultureHelper.DotCulture` to `string.Format`, and I keep that call and its arguments and splice only the number format into the placeholder. With the default of two, the assembled text is `{1:N2}` again in the minutes branch, which is exactly what stands there now.

With three decimals the first example becomes "1 m 30.501 s" and the second "1 m 30.504 s", so the labels separate. The two sizes become "1.230 Mb" and "1.234 Mb" with a dot culture. Going the other way, 90.5 seconds with one decimal gives "1 m 30.5 s". In the microsecond branch one tick is a tenth of a unit, so 500 ticks with one decimal gives "50.0 µs", and asking for more there adds only zeros.

One existing trait remains. The unit is chosen from the unrounded value, so 59.996 seconds stays in the seconds branch and prints as "60.00 s" with two decimals. Fewer decimals make that easier to hit: 59.6 seconds with none prints "60 s". Correcting it would alter the text that default callers receive today, so I leave the choice of unit alone. Three decimals show 59.996 as it is.

Several comments state two decimals as a fact or give examples that hold only for two, such as 0.25 ms for 2500 ticks and 50.00 µs for 500 ticks. Those examples stay useful, but they have to say which count they assume. The description of the size steps moves to the overload that now does the work, along with a note that plain byte counts never carry decimals.

Tests should first pin the defaults: one duration per branch, including zero, and one size per unit, each compared with its present text and with the result of asking for two explicitly. Then the 90.501 and 90.504 pair should differ at three decimals, and the Mb pair likewise under a fixed culture. Counts of zero and nine should be accepted, while minus one and ten should throw, also for a zero duration and for a size of 10 bytes. The timeline itself still has to pick its own count, which is a separate step in that code.

@@ -22,6 +22,17 @@
 	public static class Helpers
 	{
 		/// <summary>
+		/// Decimals shown by ToHumanBytes and ToHuman when the caller does not ask for a number.
+		/// </summary>
+		private const int DefaultHumanDecimals = 2;
+
+		/// <summary>
+		/// Most decimals a caller may ask for. One byte is the ninth decimal of a Gb and one tick
+		/// is the seventh decimal of a second, so there is nothing finer to show.
+		/// </summary>
+		public const int MaxHumanDecimals = 9;
+
+		/// <summary>
 		/// Defines a get and set for a ref TStruct
 		/// </summary>
 		public delegate void PointerSetDelegate<TStruct>(ref TStruct subject);
@@ -468,15 +479,25 @@
 
 		public static string ToHumanBytes(this ulong bytes)
 		{
-			// Uses decimal steps of 1000 and two decimals. For example, 1500 gives 1.50 Kb and
-			// 2500000 gives 2.50 Mb, with separators following the current culture.
+			return bytes.ToHumanBytes(DefaultHumanDecimals);
+		}
+
+		/// <summary>
+		/// Uses decimal steps of 1000 and the given number of decimals, from 0 to MaxHumanDecimals,
+		/// with separators following the current culture. For example, 1500 with 2 decimals gives
+		/// 1.50 Kb and 2500000 with 3 gives 2.500 Mb. Plain byte counts never show decimals.
+		/// </summary>
+		public static string ToHumanBytes(this ulong bytes, int decimals)
+		{
+			// Built before the first return, so a bad number of decimals throws for every size.
+			var format = GetDecimalsFormat(decimals);
 			if (bytes < 1000UL)
 				return $"{bytes} bytes";
 			if (bytes < 1000000UL)
-				return $"{bytes / 1000.0:N2} Kb";
+				return $"{(bytes / 1000.0).ToString(format)} Kb";
 			if (bytes < 1000000000UL)
-				return $"{bytes / 1000000.0:N2} Mb";
-			return $"{bytes / 1000000000.0:N2} Gb";
+				return $"{(bytes / 1000000.0).ToString(format)} Mb";
+			return $"{(bytes / 1000000000.0).ToString(format)} Gb";
 		}
 
 		/// <summary>
@@ -503,42 +524,67 @@
 
 		public static string ToHuman(this TimeSpan duration)
 		{
+			return duration.ToHuman(DefaultHumanDecimals);
+		}
+
+		/// <summary>
+		/// Shows the smallest unit in the text with the given number of decimals, from 0 to
+		/// MaxHumanDecimals. More decimals keep labels of nearby moments apart: 90.501 and 90.504
+		/// seconds both give "1 m 30.50 s" with 2, but "1 m 30.501 s" and "1 m 30.504 s" with 3.
+		/// </summary>
+		public static string ToHuman(this TimeSpan duration, int decimals)
+		{
+			// Built first, so a bad number of decimals throws for every duration, zero included.
+			var format = GetDecimalsFormat(decimals);
 			var str = duration.ToString();
 			// Picks the largest unit that has a whole amount. Seconds are the remainder after
 			// removing days, hours and minutes, in ticks divided by 10^7. Example: 90.5 seconds
-			// gives "1 m 30.50 s".
+			// with 2 decimals gives "1 m 30.50 s".
 			if ((int)duration.TotalDays > 0)
 			{
-				str = string.Format(CultureHelper.DotCulture, "{0} days {1} u {2} m {3:N2} s", duration.Days, duration.Hours, duration.Minutes, duration.Subtract(TimeSpan.FromDays(duration.Days)).Subtract(TimeSpan.FromHours(duration.Hours)).Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
+				str = string.Format(CultureHelper.DotCulture, "{0} days {1} u {2} m {3:" + format + "} s", duration.Days, duration.Hours, duration.Minutes, duration.Subtract(TimeSpan.FromDays(duration.Days)).Subtract(TimeSpan.FromHours(duration.Hours)).Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
 			}
 			else if ((int)duration.TotalHours > 0)
 			{
-				str = string.Format(CultureHelper.DotCulture, "{0} u {1} m {2:N2} s", duration.Hours, duration.Minutes, duration.Subtract(TimeSpan.FromHours(duration.Hours)).Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
+				str = string.Format(CultureHelper.DotCulture, "{0} u {1} m {2:" + format + "} s", duration.Hours, duration.Minutes, duration.Subtract(TimeSpan.FromHours(duration.Hours)).Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
 			}
 			else if ((int)duration.TotalMinutes > 0)
 			{
-				str = string.Format(CultureHelper.DotCulture, "{0} m {1:N2} s", duration.Minutes, duration.Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
+				str = string.Format(CultureHelper.DotCulture, "{0} m {1:" + format + "} s", duration.Minutes, duration.Subtract(TimeSpan.FromMinutes(duration.Minutes)).Ticks / 10000000.0);
 			}
 			else if ((int)duration.TotalSeconds > 0)
 			{
-				str = string.Format(CultureHelper.DotCulture, "{0:N2} s", duration.Ticks / 10000000.0);
+				str = string.Format(CultureHelper.DotCulture, "{0:" + format + "} s", duration.Ticks / 10000000.0);
 			}
 			else if (duration.TotalMilliseconds >= 0.1)
 			{
 				// From 0.1 ms up to one second, the whole duration is shown in milliseconds; for
-				// example, 2500 ticks gives 0.25 ms.
-				str = string.Format(CultureHelper.DotCulture, "{0:N2} ms", duration.Ticks / 10000.0);
+				// example, 2500 ticks with 2 decimals gives 0.25 ms.
+				str = string.Format(CultureHelper.DotCulture, "{0:" + format + "} ms", duration.Ticks / 10000.0);
 			}
 			else if (duration.Ticks > 0)
 			{
 				// Below 0.1 ms, meaning fewer than 1000 ticks, ticks / 10 is shown as
-				// microseconds; for example, 500 ticks gives 50.00 µs. Zero and negative durations
+				// microseconds; for example, 500 ticks with 2 decimals gives 50.00 µs. A tick is
+				// 0.1 µs, so decimals after the first are zeros here. Zero and negative durations
 				// fall through to "0".
-				str = string.Format(CultureHelper.DotCulture, "{0:N2} µs", duration.Ticks / 10000.0 * 1000);
+				str = string.Format(CultureHelper.DotCulture, "{0:" + format + "} µs", duration.Ticks / 10000.0 * 1000);
 			}
 			else
 				str = "0";
 			return str;
+		}
+
+		/// <summary>
+		/// Gives the numeric format for a number of decimals, such as N3 for 3. Anything outside 0
+		/// to MaxHumanDecimals throws, because a text like "N-1" would be taken as a custom format
+		/// and end up in the output as it stands.
+		/// </summary>
+		private static string GetDecimalsFormat(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxHumanDecimals)
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Number of decimals must be between 0 and {MaxHumanDecimals}");
+			return "N" + decimals;
 		}
 
 		public static void SplitPathToProcessAndArguments(string path, out string process, out string arguments)
